Searching the case standard category dialog treats whatever is typed as one phrase, so a category can only be found by words that sit together in one of its own fields. Typing a parent category and a child category together finds nothing, which hurts when similar names repeat under different parents. Let users enter several keywords separated by spaces and find a category by its own words combined with those of the categories above it. Every single-keyword search must find what it finds today. A category with an empty name, spelling or advice should simply not match on that field, not break the search.

The filter handler lowercases the entire input and asks whether that string occurs in the record's Name, Spell or Advice. A space is just another character in it, so two words only match when one field holds them side by side with exactly that space. The handler also looks at nothing but the item's own record, although the records carry a Pid and form a tree. That is the gap: the user sees a hierarchy but cannot search by it.

Take a category 住院 with Id 1 and Pid 0, and a child 入院记录 with Id 5 and Pid 1, neither having those words in other fields. The input "住院 入院" matches neither record today, because no field contains that whole string. With the new rule the child matches 入院 itself, its parent accounts for 住院, and the child is found. The parent is not: it matches 住院, but 入院 stays open and there is nothing above it to satisfy the rest.

The simplest rule would let every keyword match anywhere on the path from the category upwards. I don't want that, because the single keyword 住院 would then also match every descendant of that category, and existing searches would become noisy. So at least one keyword has to match the category itself, and only the remaining ones may be met by ancestors. With one keyword this reduces to the present test on the category's own three fields.

Inputs that already contain an inner space keep their matches too. If a field contains "ct scan" as a phrase, it contains both "ct" and "scan", so the category still passes; the result can only grow, for example with a field reading "scan, ct". Splitting on any white space also covers the full-width space that Chinese input methods produce. An input of nothing matches everything today and must continue to; an input of only spaces now behaves the same way, where it used to look for a literal space.

To reach the ancestors I need a lookup by ID. The loaded list is at hand when the dialog is created, so I build a dictionary from it once and let the handler capture it. Keys use Id.ToString() and the walk uses Pid.ToString(). Another option is concatenating a path string per category and searching that, but it blurs the difference between a category's own words and inherited ones, which the rule depends on, and a keyword could match across the joint between two names.

The walk upwards needs clear stopping points. It ends when no keywords remain, when the parent ID equals the pId the dialog was created with, or when the parent is not in the list. Stopping at pId matters because a dialog opened on a subtree should not match on names above its root, which the user probably does not see there. The IDs already visited are remembered as well, so a record whose Pid leads back to itself cannot hang the search.

Null fields deserve attention here. The current expression calls ToLower on each field in turn, so a record with no Spell or Advice throws as soon as the earlier fields fail to match. Reading ancestors' fields as well would expose more records to that, so a missing field now counts as not matching. I also replace the dynamic access with a cast to DictCaseStandard, since the items are probably all filled with that type; the new helpers then work on a typed record.

Tests should pin the single-keyword case first: a parent's name must not bring in its children. Then come the parent-plus-child input in both orders, mixed case, repeated and full-width spaces, and empty input. A record with null Spell and Advice, a pair of records that are each other's parent, and a dialog rooted at a non-default pId whose root name is typed as one of the keywords cover the rest. The matching sits in a private static method without any dialog dependency, so these probably have to go through FilterEvent unless its visibility is widened later.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree dialog of case standard categories for the current hospital and shows it either
  * pushed onto a fragment's stack or as a modal dialog, passing the chosen node to the OnReturn
- * callback.
+ * callback. The dialog's filter takes several keywords and also matches them on ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenneZa.Api.V2.Emr.Api;
 using RenneZa.Api.V2.Emr.Api.Auto;
@@ -36,6 +37,12 @@
             {
                 throw new Exception("未查询到病历标准类别数据。");
             }
+            // Categories by ID, so the filter can walk from a category up to its ancestors.
+            var categories = new Dictionary<string, Models.Db.DictCaseStandard>();
+            foreach (var category in list)
+            {
+                categories[category.Id.ToString()] = category;
+            }
             var dialog = new TreeDialogFragment(new StandardTypeViewModel())
             {
                 Model =
@@ -54,13 +61,41 @@
             }, pId);
             dialog.Model.FilterEvent = delegate (WDTreeItem item, string keywords)
             {
-                dynamic data = item.Data;
-                string text = keywords.ToLower();
-                // Case-insensitive substring match on the record's Name, Spell or Advice.
-                return ((string)(data.Name)).ToLower().Contains(text) || ((string)(data.Spell)).ToLower().Contains(text) || ((string)(data.Advice)).ToLower().Contains(text);
+                return MatchesKeywords((Models.Db.DictCaseStandard)item.Data, keywords, categories, pId);
             };
             dialog.ActionSubmited = OnReturn;
             return dialog;
+        }
+        /// <summary>
+        /// Keywords are separated by white space. At least one must match the category itself;
+        /// the others may match the category or any of its ancestors below rootId.
+        /// </summary>
+        private static bool MatchesKeywords(Models.Db.DictCaseStandard category, string keywords, Dictionary<string, Models.Db.DictCaseStandard> categories, string rootId)
+        {
+            var pending = new List<string>(keywords.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+            if (pending.RemoveAll(keyword => ContainsKeyword(category, keyword)) == 0)
+            {
+                return false;
+            }
+            // The visited IDs end the walk if the parent links form a loop.
+            var visited = new HashSet<string> { category.Id.ToString() };
+            string parentId = category.Pid.ToString();
+            Models.Db.DictCaseStandard parent;
+            while (pending.Count > 0 && parentId != rootId && visited.Add(parentId) && categories.TryGetValue(parentId, out parent))
+            {
+                pending.RemoveAll(keyword => ContainsKeyword(parent, keyword));
+                parentId = parent.Pid.ToString();
+            }
+            return pending.Count == 0;
+        }
+        private static bool ContainsKeyword(Models.Db.DictCaseStandard category, string keyword)
+        {
+            // Case-insensitive substring match on Name, Spell or Advice; a null field never matches.
+            return category.Name?.ToLower().Contains(keyword) == true || category.Spell?.ToLower().Contains(keyword) == true || category.Advice?.ToLower().Contains(keyword) == true;
         }
         public async Task<string> GetName(string standardTypeId)
         {
